The snapshot test stops after one picture and never proves that the file is really a PNG. LoadImage reads JPG data too, so JPG bytes under a .png name could get through. Nothing shows either that the button still works once the menus are back, and a user may well take several pictures of a page. The test should hold every present check for a repeated snapshot as well, and confirm the format of each file.

The test taps Button_SnapShot, sees the menus hidden, runs a frame, finds exactly one screen_*.png in the folder, runs another frame and sees the menus back. It then loads the file and checks its width and height. That covers one full cycle, but only one, and the format is judged by the file's extension and by LoadImage returning true.

Neither of those settles the format. In Unity, LoadImage accepts JPG as well as PNG. Take a 499 x 374 picture encoded as JPG and saved as screen_1.png: the search pattern matches, LoadImage returns true, 499 lies in 495 to 503 and 374 in 370 to 378, so the present lines pass although the test's name promises a PNG. Comparing the first eight bytes with the PNG signature closes this. The JPG starts with 0xFF where 0x89 is expected, so the new comparison fails, while a real PNG goes on to the size checks as before. The signature is fixed by the format, so a small constant is enough and no decoder is needed.

The second gap is state left over from the first snapshot. The last check on the menus says they are active again, not that the button can be used again. If the snapshot code kept a busy mark set after its first run, the second tap would do nothing; today's test ends before that and passes. With a second turn, the check that the menus are hidden right after the tap fails at once. A turn that hid the menus but wrote no file would fail at Assert.Single, with zero files found.

I put the whole cycle in a loop of two turns and do not add a second test. Another test would need the same temporary desktop and viewer set up again, and a repeat only means something within one running viewer. A shorter second pass that only taps and counts files is also possible, but then a wrong area or a menu left hidden the second time would go unnoticed. Running the same checks in both turns keeps the first as strict as it is now.

The files need care. If both pictures stayed in the folder, the second count would depend on how the names are made: two different names give two files and break Assert.Single, while one reused name gives a single file that might be the stale one. Deleting the file at the end of each turn removes that doubt, since whatever the next turn finds was written by that turn. The bytes are read into memory once, before the deletion, and serve both the signature check and LoadImage.

Assert.Empty on Host.Errors stays after the loop, so it now covers both snapshots. The size bounds and the comment explaining them keep their values. What still has to be checked by running it is that the second tap finds the button just as the first does; it probably should, because the turn before ends with the menus active. Taking the leading bytes with Take needs System.Linq, which joins the imports.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,9 @@
     // temporary folder here (XDG_DESKTOP_DIR, which Mono reads for it).
     public class SnapshotTests
     {
+        // The eight bytes every PNG file starts with; LoadImage alone would take a JPG too.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         [Fact]
         public void SnapshotHidesTheMenus_WritesThePagesAreaAsPng_ThenShowsThem()
         {
@@ -25,21 +29,31 @@
                     string folder = Path.GetDirectoryName(TakeScreenShots.ScreenShotName());
                     Assert.StartsWith(desktop, folder);
 
-                    ViewerFixture.Tap(ViewerFixture.On("Button_SnapShot", "Paint_Menu_Camera"));
-                    Assert.All(menus, menu => Assert.False(menu.activeSelf));
-                    Host.Frame();
-                    string[] shots = Directory.GetFiles(folder, "screen_*.png");
-                    Assert.Single(shots);
-                    Assert.All(menus, menu => Assert.False(menu.activeSelf));
-                    Host.Frame();
-                    Assert.All(menus, menu => Assert.True(menu.activeSelf));
+                    // Twice: the menus shown again must offer a snapshot as good as the first.
+                    for (int time = 1; time <= 2; time++)
+                    {
+                        ViewerFixture.Tap(ViewerFixture.On("Button_SnapShot", "Paint_Menu_Camera"));
+                        Assert.All(menus, menu => Assert.False(menu.activeSelf));
+                        Host.Frame();
+                        string[] shots = Directory.GetFiles(folder, "screen_*.png");
+                        Assert.Single(shots);
+                        Assert.All(menus, menu => Assert.False(menu.activeSelf));
+                        Host.Frame();
+                        Assert.All(menus, menu => Assert.True(menu.activeSelf));
 
-                    // The page's area, found to 4 px by hit tests from the screen's middle: its 0.64 x 0.48 units,
-                    // 1.2 units before the fly-out camera, are 499 x 374 px.
-                    Texture2D shot = new Texture2D(1, 1);
-                    Assert.True(shot.LoadImage(File.ReadAllBytes(shots[0])));
-                    Assert.InRange(shot.width, 495, 503);
-                    Assert.InRange(shot.height, 370, 378);
+                        byte[] png = File.ReadAllBytes(shots[0]);
+                        Assert.Equal(PngSignature, png.Take(PngSignature.Length));
+
+                        // The page's area, found to 4 px by hit tests from the screen's middle: its 0.64 x 0.48 units,
+                        // 1.2 units before the fly-out camera, are 499 x 374 px.
+                        Texture2D shot = new Texture2D(1, 1);
+                        Assert.True(shot.LoadImage(png));
+                        Assert.InRange(shot.width, 495, 503);
+                        Assert.InRange(shot.height, 370, 378);
+
+                        // So that the next turn finds only its own file.
+                        File.Delete(shots[0]);
+                    }
                     Assert.Empty(Host.Errors);
                 }
             }
